Failures while setting up the URI handler are hard to diagnose and can outlast their cause. A failed `Register` can leave its IPC port open although it returned false, so a later attempt may fail as well. A second `GetHandler` call in the same process returns null merely because the first one succeeded. The debug output holds a bare exception message that does not say which operation or port was involved. We want a failed registration to leave nothing behind, repeated `GetHandler` calls to work, and failure messages to carry enough context. The false and null results must stay.

`Register` and `GetHandler` share one failure policy: catch everything, write `ex.Message` to debug output, return false or null. That policy is reasonable for setup code whose callers probably only want to know whether the handler is available, so I keep it. The trouble lies in what happens around it: what a failure leaves behind, what counts as a failure at all, and what the message tells the person reading it.

In `Register`, the `IpcServerChannel` constructor already starts listening, before `ChannelServices.RegisterChannel` runs. If `RegisterChannel` or `RegisterWellKnownServiceType` then throws, the outer catch reports the message and returns false, but nobody closes the channel. The process keeps a listener on the port while telling its caller that registration failed. A retry, here or in another process, can then collide with that leftover rather than with the original problem.

The cleanup has to distinguish two states. A channel that reached the registered list must go through `ChannelServices.UnregisterChannel`, which also stops it listening; stopping the listener alone would leave a dead channel occupying its name. A channel that never got that far cannot be unregistered, because that call throws for unknown channels, so there I call `StopListening(null)` directly. I ask `ChannelServices.RegisteredChannels` which case applies instead of keeping a flag, since the list stays right even if `RegisterChannel` throws partway through. An inner try around the two registration calls keeps this next to the code that needs it, and the rethrow lets the existing outer catch do the reporting. If the constructor itself throws, the inner block is never entered, so a failed attempt cannot disturb a channel that an earlier call registered.

`GetHandler` has a different defect. Every call creates an `IpcClientChannel` with the default name, "ipc client", and registers it. Channel names must be unique within an application domain, so the second call gets a `RemotingException` and returns null, even though the channel it needs is already in place. I look the name up through `clientChannel.ChannelName` and register only when `GetChannel` finds nothing. Catching the `RemotingException` and carrying on would also work, but it would hide other registration failures that deserve a report. Unregistering the client channel after `Connect` is no alternative, because the proxy probably still needs it for its first call.

Take two consecutive `GetHandler` calls in a fresh process. Under the present lines the first returns a proxy and the second returns null, with only the exception's message in debug output. Under the new lines the second call finds "ipc client", skips registration, and `Connect` builds a proxy for the same address. For `Register`, take a host that already has a channel registered under the name our server channel uses. `RegisterChannel` throws and the result is false both before and after, but now the listener is closed, so once the host removes its own channel a retry can open the port.

For the messages, one small helper formats the operation, the port name, the exception type and the message. A failed second server registration then reads as "Register failed on IPC port", the port in quotes, followed by `RemotingException` and its text. The header comment says that only the exception message is written, so it has to change too, and it should mention that a failed `Register` closes its port.

Some edges remain. Two threads making their first `GetHandler` call together can both see no channel; the loser still gets null, as it does today, and can simply call again. If something else in the process has registered a channel called "ipc client", we now use that one instead of returning null, and any mismatch shows up on the first remote call. If the cleanup in `Register` throws, its exception replaces the original in the report, but the method still returns false.

Tests should pin down that two `GetHandler` calls in one process both return a non-null handler, and that `Register` returns false when its channel name is taken, then true once the conflicting channel is unregistered. The second case exercises the `StopListening` path. The `UnregisterChannel` path needs `RegisterWellKnownServiceType` to fail, which is hard to provoke, so that branch probably has to rest on review.

@@ -2,7 +2,8 @@
  * Passes URIs between processes over .NET Remoting on a named IPC port: a process that calls
  * Register serves UriHandler objects, and GetHandler returns a proxy whose HandleUri parses and
  * executes the URI in the serving process. Both setup methods report failure by writing the
- * exception message to debug output and returning false or null.
+ * method, the port and the exception type and message to debug output and returning false or
+ * null. A failed Register also closes the port that it opened.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,26 @@
                properties["authorizedGroup"] = identity.Name;
             var serverProvider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Low };
             IpcServerChannel serverChannel = new IpcServerChannel(properties, serverProvider);
-            ChannelServices.RegisterChannel(serverChannel, true);
-            // SingleCall creates a new UriHandler for each remote call, so no state survives
-            // between calls.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(UriHandler), "UriHandler", WellKnownObjectMode.SingleCall);
+            try
+            {
+               ChannelServices.RegisterChannel(serverChannel, true);
+               // SingleCall creates a new UriHandler for each remote call, so no state survives
+               // between calls.
+               RemotingConfiguration.RegisterWellKnownServiceType(typeof(UriHandler), "UriHandler", WellKnownObjectMode.SingleCall);
+            }
+            catch
+            {
+               // The channel listens as soon as it is constructed, so close it here; otherwise
+               // the port stays taken although Register returns false.
+               if (Array.IndexOf<IChannel>(ChannelServices.RegisteredChannels, serverChannel) >= 0)
+                  ChannelServices.UnregisterChannel(serverChannel);
+               else
+                  serverChannel.StopListening(null);
+               throw;
+            }
             result = true;
          }
-         catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex.Message); }
+         catch (Exception ex) { ReportFailure("Register", ex); }
          return result;
       }
 
@@ -47,13 +61,16 @@
          try
          {
             IpcClientChannel clientChannel = new IpcClientChannel();
-            ChannelServices.RegisterChannel(clientChannel, true);
+            // A channel name can be registered only once in an application domain, so later calls
+            // use the channel that the first one registered.
+            if (ChannelServices.GetChannel(clientChannel.ChannelName) == null)
+               ChannelServices.RegisterChannel(clientChannel, true);
             String remoteServerUri = string.Format("ipc://{0}/UriHandler", IPC_CHANNEL_NAME);
             // Connect only builds a proxy; if no process serves the port, the failure appears on
             // the first call such as HandleUri, not here.
             result = (UriHandler)RemotingServices.Connect(typeof(UriHandler), remoteServerUri);
          }
-         catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex.Message); }
+         catch (Exception ex) { ReportFailure("GetHandler", ex); }
          return result;
       }
 
@@ -63,5 +80,11 @@
          args.Execute();
          return true;
       }
+
+      static void ReportFailure(string operation, Exception ex)
+      {
+         System.Diagnostics.Debug.WriteLine(string.Format("{0} failed on IPC port '{1}': {2}: {3}",
+            operation, IPC_CHANNEL_NAME, ex.GetType().Name, ex.Message));
+      }
    }
 }
